Asking the object factory for several of something does not give a usable result. An object whose common.dat entry carries no quantity still comes back as one record with the requested quantity stamped on it, and an amount too large for the quantity field wraps around, so 65536 ends up as 0. Code that hands out several items or creatures needs a way to get the whole amount: stacks where the object has a quantity, separate objects where it does not. A single creation should hold as much as it can instead of wrapping. Ordinary requests must behave as before.

The quantity part of Create takes any positive piQuantity at face value. It sets HasQuantity to true and stores the number, and the comment above it says outright that this happens even when common.dat gives the object none. For a single record that is a defensible rule, because the caller may know better than the table. As an answer to "give me three of these" it is wrong whenever the object is not something that stacks.

Take an id whose common.dat entry does not mark it as starting with a quantity, and ask for 3. The present lines return one object with HasQuantity true and Quantity 3. Nobody gets three objects, and whatever later reads the record sees a stack of something that is not meant to be a stack. A caller who wants three separate ones has to ask StartsWithQuantity first and write its own loop.

The second weakness is the cast. Quantity is assigned through (ushort)piQuantity, which keeps only the low sixteen bits. A request for 65536 therefore gives an object that claims to have a quantity and holds 0 of it, and 70000 gives 4464. These amounts are unusual, but the result is silently wrong, and a method that promises the whole amount cannot rest on a cast that loses most of it.

I want the decision about stacks and pieces to live in the factory, because the factory already owns the question of which objects have a quantity. So I add CreateAll, which returns a list, in the same two forms that Create has: one working from the common properties, one working from the imported data and applying the appearance. Both get their per-object quantities from one private helper, SplitQuantity, so the rule exists once and the two forms cannot drift apart.

The obvious alternative is to change Create itself so that it ignores a positive quantity on an object without one. I reject that. The comment documents the present rule as deliberate, and the level loader accepts a quantity for arbitrary ids, so some path probably depends on it. Create also returns a single object, so it could only drop the surplus and never deliver it. Leaving that rule alone and offering a separate way to get a full amount breaks nobody.

For the rule itself I use StartsWithQuantity, the same test that decides whether an unspecified quantity becomes 1. If it is true, the amount is cut into stacks of at most MaxQuantity. If it is false, the helper yields one entry per piece, each with the value 0. The comment in NewQuantity already states that 0 passed to Create means no quantity, so each piece comes out as a plain object and needs no special handling.

With the new lines, the request for 3 of the non-stacking object through CreateAll gives three objects, each asked for with 0. A request for 70000 of a stacking object gives two, the first holding 65535 and the second 4465, which add up to the amount asked for. A request for 5 of a stacking object gives one object with Quantity 5, exactly what Create gives for it.

Zero and negative amounts need a decision. An empty list for zero looks natural at first, but it clashes with NewQuantity, whose result is meant to be passed on and is 0 for every object without a quantity. There, 0 means one object with no quantity, not no object. So SplitQuantity passes any non-positive value through unchanged as its only entry, and CreateAll returns the one object that Create gives for it. That includes Unset, so leaving the quantity out works too.

In Create, the cast now goes through Math.Min against MaxQuantity, which is ushort.MaxValue. 65536 and 70000 both give 65535 there. Capping still loses the surplus, but a full stack is far closer to what was asked than 0 or 4464, and anyone who needs the rest has CreateAll. For every amount from 1 to 65535 the stored value is the same as today. Callers that pass -1 or no quantity at all, as the summoning, bridge and remains code does, never reach this branch.

The form working from the imported data follows the contract that Create describes: null when there is no data, or when an object that is not an animation object cannot be given its appearance. If one piece fails I return null for the whole request and do not hand back a shorter list. All pieces share one id, so they very probably succeed or fail together, and a partial list would leave the caller guessing how many are missing. Each piece goes through Create, so each gets its own appearance applied.

Two things still have to be checked. MaxQuantity follows from the width of the cast, and if the saved level data holds fewer bits for a quantity, the place that writes it has to deal with that, as it must today. The other is that a large request for a non-stacking object really creates that many objects. I put no ceiling on it, since quietly shortening the list would bring back the fault I am removing, and placing the objects is the caller's business anyway.

Tests should pin the split at its edges: 1, 65535 and 65536 of a stacking object, giving one, one and two entries whose quantities add up to the request. For a non-stacking object, 3 should give three distinct instances with HasQuantity false. Zero and Unset should each give a list of one that matches Create, and no data should give null. On Create itself I would check that 65535 stays 65535, that 65536 now gives 65535, and that a positive quantity on a non-stacking object is still kept.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace UWDataImport.UWData
 {
     /// <summary>
     /// Builds new object records: quality, position and quantity are set to defaults or to the
-    /// requested values, owner, link, heading, height and flags are cleared.
+    /// requested values, owner, link, heading, height and flags are cleared. Create builds one
+    /// record, CreateAll builds the stacks or separate objects that make up a whole amount.
     /// </summary>
     public static class UWObjectFactory
     {
@@ -13,6 +15,9 @@
 
         /// <summary>The X and Y fine position a new object gets.</summary>
         public const int DefaultFinePosition = 3;
+
+        /// <summary>The largest quantity one object can hold.</summary>
+        public const int MaxQuantity = ushort.MaxValue;
 
         // Marks a quantity or quality argument that was not given.
         public const int Unset = -1;
@@ -40,11 +45,13 @@
             lOObject.IsEnchanted = false;
             lOObject.DoorDirection = false;
             lOObject.IsHidden = false;
-            // A positive quantity is used even when common.dat gives the object none.
+            // A positive quantity is used even when common.dat gives the object none. CreateAll
+            // gives separate objects in that case.
             if (piQuantity > 0)
             {
                 lOObject.HasQuantity = true;
-                lOObject.Quantity = (ushort)piQuantity;
+                // Capped, because a larger value would wrap around in the cast.
+                lOObject.Quantity = (ushort)Math.Min(piQuantity, MaxQuantity);
             }
             else if (piQuantity == Unset && StartsWithQuantity(pOCommon, piObjectId))
             {
@@ -60,6 +67,22 @@
                 lOObject.Quantity = 0;
             }
             return lOObject;
+        }
+
+        /// <summary>
+        /// Create all objects that make up the quantity. A quantity-having object comes in stacks
+        /// of at most MaxQuantity, every other object once per piece and without a quantity. When
+        /// the quantity is not positive the list holds the one object that Create gives.
+        /// </summary>
+        public static List<UWObject> CreateAll(int piObjectId, UWCommonObjectProperties pOCommon,
+            int piQuantity = Unset, int piQuality = Unset)
+        {
+            List<UWObject> lOObjects = new List<UWObject>();
+            foreach (int liQuantity in SplitQuantity(pOCommon, piObjectId, piQuantity))
+            {
+                lOObjects.Add(Create(piObjectId, pOCommon, liQuantity, piQuality));
+            }
+            return lOObjects;
         }
 
         /// <summary>
@@ -84,6 +107,30 @@
         }
 
         /// <summary>
+        /// Create all objects that make up the quantity and apply their appearance. Null when no
+        /// data is given, or when Create gives null for one of them.
+        /// </summary>
+        public static List<UWObject> CreateAll(int piObjectId, DataImport pOData, int piQuantity = Unset, int piQuality = Unset)
+        {
+            if (pOData == null)
+            {
+                return null;
+            }
+            List<UWObject> lOObjects = new List<UWObject>();
+            foreach (int liQuantity in SplitQuantity(pOData.CommonObjectProperties, piObjectId, piQuantity))
+            {
+                UWObject lOObject = Create(piObjectId, pOData, liQuantity, piQuality);
+                // No partial list: the caller could not tell how many are missing.
+                if (lOObject == null)
+                {
+                    return null;
+                }
+                lOObjects.Add(lOObject);
+            }
+            return lOObjects;
+        }
+
+        /// <summary>
         /// True when the object's common.dat entry marks it as starting with a quantity.
         /// </summary>
         public static bool StartsWithQuantity(UWCommonObjectProperties pOCommon, int piObjectId)
@@ -104,5 +151,23 @@
             // 1 becomes a quantity of 1, and 0 means no quantity.
             return StartsWithQuantity(pOCommon, piObjectId) ? 1 : 0;
         }
+
+        // The quantity to pass to Create for each object that CreateAll builds.
+        private static List<int> SplitQuantity(UWCommonObjectProperties pOCommon, int piObjectId, int piQuantity)
+        {
+            List<int> lOQuantities = new List<int>();
+            if (piQuantity <= 0)
+            {
+                // Zero, Unset and other negative values mean one object, as they do for Create.
+                lOQuantities.Add(piQuantity);
+            }
+            bool lbStacks = StartsWithQuantity(pOCommon, piObjectId);
+            int liStep = lbStacks ? MaxQuantity : 1;
+            for (int liRest = piQuantity; liRest > 0; liRest -= liStep)
+            {
+                lOQuantities.Add(lbStacks ? Math.Min(liRest, MaxQuantity) : 0);
+            }
+            return lOQuantities;
+        }
     }
 }
